The camera test is one long method. It checks the W2 ray, the collision-mask merge, zoom limits, line-of-sight fading, collision pull-in and the first-person toggle, and each step rests on whatever the step before left behind. When one part breaks, xUnit reports a single failure and every later check goes unrun. Several behaviours are also only half pinned: nothing shows that collision does nothing while it is switched off, that only fade-layer objects fade, or that the W2 swap happens again when a block comes back. Each behaviour should get its own test on a fresh rig, and those gaps should be covered.

At the moment a single `[Fact]` builds the player, its child mesh, the rig, the scroller, the camera, the down-cast point, `MCScroll` and `MCLOSFade`. It then places a pillar and a wall off to the side at x 5 and runs every scenario in sequence on that one scene. The W2 ray checks come first, then the mask assertion, then zoom, then fading, then collision, then the `g` toggle. The collision expectation of about -3.5 holds only because zoom has already pushed the scroller to -15. The mask assertion holds only because the W2 checks happened to call `Host.Step()` first. The scene is the same throughout, so a failure in the W2 part hides every rig check after it, and the test name has grown into a sentence that lists all of them.

I want to split the method into several facts. Building the rig is then a helper, and so is the zoom-out, because the fade test and the collision test both need the camera at -15 before they start. The rig helper holds exactly the construction lines the method has now, up to and including `AddComponent<MCLOSFade>().fadeLayer = 1 << 8`. It returns `(rig, scroll, mesh)` as a tuple, since the collision test needs `scroll` to turn collision on and `mesh` to watch the first-person hide. The file already deconstructs tuples in its `foreach` over `parts`, so a named tuple return fits its style.

The zoom helper reuses the current scroll lines unchanged. Those lines scroll in for 0.2 s and assert an inner limit of 1, scroll out for 0.8 s and assert 15, set the wheel back to 0, and assert the scroller's local z of -15 to two places. The comment that now sits above those lines becomes the helper's summary. Because the helper keeps its asserts, every test that calls it still checks the limits on the way in, so nothing gets weaker. One dedicated fact calls only the rig helper and this helper plus the mask check. It steps once, asserts `1 | 1 << 8` against `collisionLayerMask.value`, and then zooms. The `Host.Step()` is written into that test explicitly, so the merge no longer depends on some other scenario stepping the host first.

The W2 ray does not use the rig at all. It needs only the player at the origin, the `cameraRayW2_8` at (0,6,10), the two materials and a block. I give it its own fact that creates only the `Player` character controller. The existing comment about the line through (0,3,5) stays as it is. The checks stay too: transparent on the line, default after the block moves to (4,3,5). I add one round trip: the block goes back to (0,3,5), and after a step it must be `ray.transparentShader` again. At present a swap that fired once and then latched would pass. With the round trip, the test shows that the ray re-evaluates every frame in both directions.

The fade test zooms out and then creates the pillar on layer 8 at (5,0,-8), where the shared setup used to put it. The tree and its two parts, the move onto the line, the 0.2 alpha checks and the per-renderer restore checks (Leaves Standard 1, Trunk Bark 0.7) all stay as they are. Those lines already mention `occluder` and `tree`, so only where the pillar is declared changes.

The gap I see in that scenario is the fade layer itself. Every object the current test fades is on layer 8, and no layer-0 object ever stands on the line while collision is off. A fade that ignored `fadeLayer` and faded whatever the ray hit would still pass. It could even use the merged mask of 257, which includes layer 0. So after the restore, the fade test places a layer-0 block at (0,0,-4), between the camera at -15 and the player, steps, and asserts that its shader is still "Diffuse" with alpha 1. With the camera at z -15, the pillar moved to (0,0,-8) gives "Transparent/Diffuse" and 0.2 under both the current checks and the new ones. A layer-0 block at (0,0,-4) has no check today. Afterwards it must come out "Diffuse" and 1.

Ordering is the edge case here. If the layer-0 block were on the line at the same time as the pillar and tree, a fade that casts a single ray and stops at the first hit might never reach them. The assertions would then be testing raycast order, not the layer filter. So I place it only after the fade-layer objects have moved back to x 5 and been checked, and on its own step it is the only thing on the line.

The collision test builds the rig and zooms out. It then drops the wall straight onto the line at (0,0,-4), and the wall no longer starts at x 5 and moves later. Before collision is enabled I run 0.3 s and assert the scroller is still at -15. Today nothing shows that `enableCameraCollision` gates anything: collision could be always on, with the test passing only because the wall happened to sit off the line until the flag was set. Then the flag goes on, another 0.3 s runs, and the existing check for about -3.5 at one decimal place follows. So the same wall gives -15 while the flag is off and -3.5 while it is on, and the comparison is explicit.

I keep the `g` toggle in the collision test and do not give it its own fact. Its final assertion is that the collision distance of -3.5 survives two presses. Splitting it off would mean repeating the collision setup just to keep that one check. The closing lines of the method stay untouched, and they now refer to the `mesh` and `rig` deconstructed at the top of this test.

In this test the wall does not have to be kept in a variable, because nothing reads it afterwards. I call `Block` and discard the renderer. In the fade test, though, the layer-0 block's renderer is what gets read back, so there it is bound.

Each test now needs its own wheel state. xUnit creates a new class instance for each fact, so `SceneTest` probably resets the scene and the host between them. That still has to be checked for `Input`. The zoom helper always ends by setting the axis to 0, so no test that calls it leaves the wheel turning. The W2 test never touches the axis.

Finally, the file's header comment says it builds "a camera rig" and checks a list of behaviours. I reword it to say that each behaviour gets its own test, and that the W2 ray is checked without a rig. The new doc comments follow the file's pattern of `<summary>` blocks on the static helpers, with values quoted in backticks. No existing check is dropped or loosened: every current assertion survives, either in a test or in the zoom helper, with its original tolerance.

@@ -1,6 +1,7 @@
 /*
- * Builds a camera rig and checks zoom, line-of-sight fading, collision pull-in, the first-person
- * toggle, and the separate W2 ray that swaps occluder materials.
+ * Builds a fresh camera rig for each behaviour and checks the collision-mask merge, zoom,
+ * line-of-sight fading, collision pull-in and the first-person toggle in separate tests. The W2 ray
+ * that swaps occluder materials is checked on its own, without a rig.
  */
 using UnityEngine;
 using Xunit;
@@ -32,8 +33,11 @@
         return go;
     }
 
-    [Fact]
-    public void RigZoomsPullsInGoesFirstPersonHidesTheMeshAndFadesOccludersAndW2RayMakesThemTransparent()
+    /// <summary>
+    /// Builds the player with a child mesh and a camera rig that follows it, with `MCScroll` (inner
+    /// limit 1, mesh hiding on) and `MCLOSFade` on layer 8. Nothing is stepped yet.
+    /// </summary>
+    static (MasterCamera rig, MCScroll scroll, MeshRenderer mesh) Rig()
     {
         var player = Make<CharacterController>("Player", Vector3.zero, "Player");
         var mesh = Child("Mesh", player.transform, Vector3.zero).AddComponent<MeshRenderer>();
@@ -50,8 +54,13 @@
         scroll.LimitInner = 1;
         scroll.meshHiding = new MeshHiding { enableMeshHiding = true, meshObject = player.gameObject };
         rig.gameObject.AddComponent<MCLOSFade>().fadeLayer = 1 << 8;
-        var occluder = Block("Pillar", new Vector3(5, 0, -8), 8);
-        var wall = Block("Wall", new Vector3(5, 0, -4));
+        return (rig, scroll, mesh);
+    }
+
+    [Fact]
+    public void W2RayMakesBlocksOnItsLineTransparentAndRestoresThemOffIt()
+    {
+        var player = Make<CharacterController>("Player", Vector3.zero, "Player");
         // The W2 camera sits at (0,6,10) looking toward the player at the origin. The block at
         // (0,3,5) lies on that line, so it turns transparent. Moved to x 4, it is off the line and
         // gets the default material back.
@@ -65,11 +74,18 @@
         block.transform.position = new Vector3(4, 3, 5);
         Host.Step();
         Assert.Same(ray.defaultShader, block.material);
-        // The fade layer was merged into the collision mask: 1 | 256 = 257.
-        Assert.Equal(1 | 1 << 8, rig.collisionLayerMask.value);
+        // Moved back onto the line, it turns transparent again, so the swap is redone every frame.
+        block.transform.position = new Vector3(0, 3, 5);
+        Host.Step();
+        Assert.Same(ray.transparentShader, block.material);
+    }
 
-        // Scrolling in stops at the inner limit of 1. Scrolling out for 0.8 s stops at 15, and the
-        // scroller follows to z -15.
+    /// <summary>
+    /// Scrolling in stops at the inner limit of 1. Scrolling out for 0.8 s stops at 15, and the
+    /// scroller follows to z -15. The wheel is left at rest afterwards.
+    /// </summary>
+    static void ZoomOut(MasterCamera rig)
+    {
         Input.SetAxis("Mouse ScrollWheel", 1);
         Host.Run(0.2f);
         Assert.Equal(1, rig.preferredDistance);
@@ -78,7 +94,24 @@
         Assert.Equal(15, rig.preferredDistance);
         Input.SetAxis("Mouse ScrollWheel", 0);
         Assert.Equal(-15, rig.scroller.transform.localPosition.z, 2);
+    }
 
+    [Fact]
+    public void RigMergesTheFadeLayerIntoTheCollisionMaskAndZoomsBetweenItsLimits()
+    {
+        var (rig, _, _) = Rig();
+        Host.Step();
+        // The fade layer was merged into the collision mask: 1 | 256 = 257.
+        Assert.Equal(1 | 1 << 8, rig.collisionLayerMask.value);
+        ZoomOut(rig);
+    }
+
+    [Fact]
+    public void LOSFadeFadesOnlyFadeLayerOccludersAndRestoresEachRenderer()
+    {
+        var (rig, _, _) = Rig();
+        ZoomOut(rig);
+        var occluder = Block("Pillar", new Vector3(5, 0, -8), 8);
         var tree = Make<BoxCollider>("Tree", new Vector3(5, 0, -10));
         tree.gameObject.layer = 8;
         var parts = new[] { ("Leaves", "Standard", 1f), ("Trunk", "Bark", 0.7f) };
@@ -106,10 +139,26 @@
             Assert.Equal((shader, alpha), (r.material.shader.name, r.material.color.a));
         }
 
-        // With collision on, the wall at z -4 is on layer 0 and in the mask, so the camera pulls
-        // in to about -3.5, half a unit in front of the wall.
+        // A block on layer 0 is in the collision mask but not on the fade layer, so standing alone
+        // between the camera and the player does not fade it.
+        var wall = Block("Wall", new Vector3(0, 0, -4));
+        Host.Step();
+        Assert.Equal("Diffuse", wall.material.shader.name);
+        Assert.Equal(1, wall.material.color.a);
+    }
+
+    [Fact]
+    public void CollisionPullsTheCameraInOnlyWhenEnabledAndGTogglesTheMeshWithoutMovingIt()
+    {
+        var (rig, scroll, mesh) = Rig();
+        ZoomOut(rig);
+        // With collision off, the wall at z -4 on the line is ignored and the camera stays at -15.
+        Block("Wall", new Vector3(0, 0, -4));
+        Host.Run(0.3f);
+        Assert.Equal(-15, rig.scroller.transform.localPosition.z, 2);
+        // With collision on, the wall is on layer 0 and in the mask, so the camera pulls in to
+        // about -3.5, half a unit in front of the wall.
         scroll.enableCameraCollision = true;
-        wall.transform.position = new Vector3(0, 0, -4);
         Host.Run(0.3f);
         Assert.Equal(-3.5f, rig.scroller.transform.localPosition.z, 1);
 
